The rally logic lets some returns through on purpose: on the second and third rally shots, the ball goes unanswered when the player who trails (or leads) in the current set is on the receiving side. This catch-up behaviour is fixed in the code. It cannot be turned off, for example for a tutorial or a fair match, and the shots it covers cannot be changed without editing two copied blocks of nearly identical checks. Designers should be able to switch the behaviour on or off and pick the range of shots from the Inspector. The defaults must keep today's behaviour exactly.

Today Return increments count and then, only when count equals 2 or 3, runs six near-identical checks. Each check looks at the sign of the ball's z and at the current set's scores in GamePlayController. Any match returns early. A return that bails out this way sets no new target and no new flight time, and the rigidbody keeps the velocity it had. The ball then sails past and the point is lost. Each check reads only currentSet, a pair of per-set scores and the ball's z. A negative z combined with p1 trailing in the current set means a skip. A positive z combined with p1 leading means a skip.

Both the count == 2 and the count == 3 branches contain the same six checks, character for character. The "which shots" part of the rule is therefore encoded twice, as literal constants in two else-if arms. The "who is favoured" part is copied twice as well. Nothing exposes this to the Inspector. BallSimulating already has public tuning fields such as minX, maxZ, defaultY and speed, but this rule has none. A tutorial, a practice mode or a straight match cannot disable the deliberate misses. Stretching them to later rally shots means adding a third copy of the block.

I want three serialized fields next to speed. allowMissedReturns defaults to true. firstMissShot defaults to 2 and lastMissShot defaults to 3. With these defaults the window is exactly {2, 3}, and the skip conditions are the ones the code evaluates today. The comments on count already explain the numbering: ServeBall sets 0, ReturnServe sets 1, and Return's own increment makes the first rally shot 2. The new fields use the same numbering, so "2" in the Inspector means what "count == 2" means now.

The six checks collapse into two small private predicates. Player1Trails is true when the current set is 1, 2 or 3 and p1's score in that set is below p2's. Player1Leads is the mirror with the comparison reversed. A third helper, ShouldMissReturn, returns false when the feature is off or count lies outside the window. Otherwise it returns true for negative z with Player1Trails, or positive z with Player1Leads. The predicates keep the strict < and > comparisons and the exact set numbers 1, 2 and 3. A currentSet outside that range still never skips, and neither does a tie in the current set or a ball at exactly z == 0. Return then needs only one call to ShouldMissReturn followed by an early return, in the spot where the two big blocks sit.

I considered keeping the duplicated blocks and wrapping them in "if (allowMissedReturns)". That would add the on/off switch but not the range, and it would leave the copy-paste in place. I also considered a list or array of shot numbers instead of a min/max pair. The current rule covers a contiguous range, and a pair of ints is simpler to edit in the Inspector, so I prefer the pair. I also avoid declaring local variables for the score values. I do not want to commit to a numeric type for p1S1Score and its siblings. Comparing the fields directly inside the predicates works whatever numeric type they have.

Order matters. count++ still runs before the decision, as it does now. A skipped return still advances count, and the next Return sees the next number, exactly as before. The Debug.Log("RETURN") line stays first. isServe = false and the rest of the rally shot are untouched, as are ReturnServe and ServeBall.

Edge cases. If a designer sets firstMissShot above lastMissShot, the window is empty and nothing is ever skipped. That is harmless, but probably not intended. I add an OnValidate that raises lastMissShot to at least firstMissShot, using Mathf.Max from UnityEngine, which the file already imports. Setting firstMissShot to 1 or 0 is allowed. It simply behaves like 2, because Return never sees a count below 2 in the normal flow: ReturnServe sets 1 and Return increments first.

On the timing side, the Ball trigger handler sets time to 0.5 before it calls Return, probably on every contact. When the return is skipped, that countdown keeps running, Update reaches -1 roughly 1.5 seconds later, and a new serve starts from the side whoTurn names. None of this changes. The new option only decides whether the early return fires.

Example one. Set 1, p1 has 3 and p2 has 5, the ball is at negative z, and Return bumps count to 2. Today the first check matches and the return is skipped. With the defaults, allowMissedReturns is true and 2 lies in [2, 3]. Player1Trails is true and z < 0, so it is skipped again. With allowMissedReturns set to false, ShouldMissReturn returns false at once. The ball gets a fresh totalTime between 0.9 and 1.5 and a target near maxZ, so the rally continues.

Example two. Same scores, but count reaches 4. Today neither branch applies and the ball is returned. With the defaults it is still returned, because 4 > lastMissShot. If a designer sets lastMissShot to 4, the same shot is now skipped. That is the extended catch-up window, which the present code cannot express without a third copy.

A test should pin down that the defaults reproduce the old truth table. Count 2 and 3 skip, and count 4 does not. The z sign, the set number and strict-versus-tie scoring decide the rest. The on/off switch should override everything, and an inverted range should be corrected by OnValidate. A play-mode test can call ReturnServe, then Return twice with a stubbed GamePlayController. It should check whether rb.velocity changed on each call.

The comments need care. The header paragraph at the top of the class says nothing about the deliberate misses. I add one sentence there so a reader learns that returns can be skipped and that the window is configurable. The doc comment on count should mention that it is what the miss window is compared against. The inline comment in Return that describes "the second and third shots" becomes false once the window is configurable, so I reword it around the new fields.

No caller has to change. Ball still calls ReturnServe and Return, reads isServe, rb and touch, and writes time. The match start code still writes time = -3. The new members are additive, all public names stay the same, and with default values the behaviour is identical to today.

@@ -4,6 +4,8 @@
  * trigger handler calls ReturnServe or Return to send it back, with the sides split by the sign of
  * z. The shared time field counts down each frame. Once it reaches -1 during play with no return
  * having reset it, a new serve starts from the side given by GamePlayController.whoTurn.
+ * Return may deliberately let the ball through on a configurable window of rally shots so that
+ * the score stays close; allowMissedReturns, firstMissShot and lastMissShot control this.
  */
 using UnityEngine;
 using System;
@@ -33,13 +35,31 @@
     public bool isServe;
     /// <summary>
     /// Counts shots since the serve: ServeBall sets 0 and ReturnServe sets 1, so Return sees 2 and
-    /// then 3 on the next two rally shots.
+    /// then 3 on the next two rally shots. Return compares it against firstMissShot and
+    /// lastMissShot after incrementing it.
     /// </summary>
     public int count;
     /// <summary>
     /// Scales only the serve's flight time; rally shots ignore it.
     /// </summary>
     public float speed = 1;
+    /// <summary>
+    /// When false, Return always sends the ball back and never lets a rally shot through.
+    /// </summary>
+    public bool allowMissedReturns = true;
+    /// <summary>
+    /// First value of count, after Return's increment, on which a return may be skipped.
+    /// </summary>
+    public int firstMissShot = 2;
+    /// <summary>
+    /// Last value of count, after Return's increment, on which a return may be skipped; kept at
+    /// least as large as firstMissShot.
+    /// </summary>
+    public int lastMissShot = 3;
+    private void OnValidate()
+    {
+        lastMissShot = Mathf.Max(lastMissShot, firstMissShot);
+    }
     private void Start()
     {
         instance = this;
@@ -50,62 +70,12 @@
     {
         Debug.Log("RETURN");
         count++;
-        // On the second and third shots the return is skipped, leaving the velocity unchanged,
-        // when the ball is at negative z and player 1 trails in the current set, or at positive z
-        // and player 1 leads.
-        if (count == 2)
-        {
-            if (BALL.transform.position.z < 0 && GamePlayController.instance.currentSet == 1 && GamePlayController.instance.p1S1Score < GamePlayController.instance.p2S1Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z < 0 && GamePlayController.instance.currentSet == 2 && GamePlayController.instance.p1S2Score < GamePlayController.instance.p2S2Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z < 0 && GamePlayController.instance.currentSet == 3 && GamePlayController.instance.p1S3Score < GamePlayController.instance.p2S3Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z > 0 && GamePlayController.instance.currentSet == 1 && GamePlayController.instance.p1S1Score > GamePlayController.instance.p2S1Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z > 0 && GamePlayController.instance.currentSet == 2 && GamePlayController.instance.p1S2Score > GamePlayController.instance.p2S2Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z > 0 && GamePlayController.instance.currentSet == 3 && GamePlayController.instance.p1S3Score > GamePlayController.instance.p2S3Score)
-            {
-                return;
-            }
-        }
-        else if (count == 3)
-        {
-            if (BALL.transform.position.z < 0 && GamePlayController.instance.currentSet == 1 && GamePlayController.instance.p1S1Score < GamePlayController.instance.p2S1Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z < 0 && GamePlayController.instance.currentSet == 2 && GamePlayController.instance.p1S2Score < GamePlayController.instance.p2S2Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z < 0 && GamePlayController.instance.currentSet == 3 && GamePlayController.instance.p1S3Score < GamePlayController.instance.p2S3Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z > 0 && GamePlayController.instance.currentSet == 1 && GamePlayController.instance.p1S1Score > GamePlayController.instance.p2S1Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z > 0 && GamePlayController.instance.currentSet == 2 && GamePlayController.instance.p1S2Score > GamePlayController.instance.p2S2Score)
-            {
-                return;
-            }
-            if (BALL.transform.position.z > 0 && GamePlayController.instance.currentSet == 3 && GamePlayController.instance.p1S3Score > GamePlayController.instance.p2S3Score)
-            {
-                return;
-            }
+        // While count lies between firstMissShot and lastMissShot (and allowMissedReturns is on)
+        // the return is skipped, leaving the velocity unchanged, when the ball is at negative z
+        // and player 1 trails in the current set, or at positive z and player 1 leads.
+        if (ShouldMissReturn())
+        {
+            return;
         }
         isServe = false;
         // Rally shots fly for 0.9 to 1.5 seconds and aim at ground height y 0.
@@ -122,6 +92,36 @@
         }
         time = totalTime;
         rb.velocity = BallisticVelocity_time(target, time);
+    }
+    private bool ShouldMissReturn()
+    {
+        if (!allowMissedReturns || count < firstMissShot || count > lastMissShot)
+        {
+            return false;
+        }
+        if (BALL.transform.position.z < 0 && Player1Trails())
+        {
+            return true;
+        }
+        if (BALL.transform.position.z > 0 && Player1Leads())
+        {
+            return true;
+        }
+        return false;
+    }
+    private bool Player1Trails()
+    {
+        GamePlayController game = GamePlayController.instance;
+        return (game.currentSet == 1 && game.p1S1Score < game.p2S1Score)
+            || (game.currentSet == 2 && game.p1S2Score < game.p2S2Score)
+            || (game.currentSet == 3 && game.p1S3Score < game.p2S3Score);
+    }
+    private bool Player1Leads()
+    {
+        GamePlayController game = GamePlayController.instance;
+        return (game.currentSet == 1 && game.p1S1Score > game.p2S1Score)
+            || (game.currentSet == 2 && game.p1S2Score > game.p2S2Score)
+            || (game.currentSet == 3 && game.p1S3Score > game.p2S3Score);
     }
     public void ReturnServe()
     {
